When a crafting job is done, the widget's label reads only "Take" plus the optional key hint, so the player cannot tell what is waiting or how many. Reaching the finished state does not set the item icon either, so a widget that never went through the start of that job can show the wrong picture.

The finished widget should show the item's icon and say how many of which item are ready, using the same amount and naming as the chat message after taking it. Scenes with little room must be able to keep the short label.

FinishedCrafting flips the two flags, hides the countdown, shows the Take label and writes "Take " followed by takeText into it. Nothing in that text depends on the job. A player who queued something and walked away sees that a thing is ready, but learns what it is only from the chat message, after it has already gone into the inventory.

The icon has a related gap. The line that puts a texture on WidgetItemIconObject sits in StartCrafting, and FinishedCrafting has no counterpart. If the countdown ran in this session, the icon is already right. If the widget comes up on a job that had finished earlier, it probably reaches FinishedCrafting without StartCrafting, and then the icon is whatever the scene object carries. Setting it on entry to the finished state covers both routes.

Everything needed is already at hand. The stored CurrentCraftingItem string parses to an item with ItemTexture, ItemAmount, AmountCrafted, ItemName and PluralName, and the take path uses all of these except the texture. The amount the player receives is AmountCrafted times ItemAmount, and the name is singular only when that amount is exactly 1. The label has to follow the same two rules, otherwise it could promise one thing and the chat message report another. So I move the multiplication and the wording into small private helpers and let both places call them, rather than writing the rules out twice.

I considered filling in the item text when the job starts and keeping it in a field until the end. That would not help a widget which opens on a finished job, and it would add state to clear on every exit. Reading the stored item at the moment the view switches is simpler, and it matches how the take itself works, since that also parses the item afresh.

Take a stored item with ItemAmount 2, AmountCrafted 5, ItemName "Plank" and PluralName "Planks", with takeText empty. Today the label is "Take " and nothing more. Afterwards it is "Take 10 Planks". If takeText holds a hint such as " (F)", today's label is "Take  (F)" with two spaces, and the new one is "Take 10 Planks (F)", because the hint brings its own leading space. With both amounts at 1, the label becomes "Take 1 Plank". The chat text for the first item ends in "10 Planks." before and after, since the helper joins the amount, a space and the name just as the present code does.

The multiplication needs some care. The take path writes the product back into ItemAmount before adding the item to the inventory, so applying the multiplier again for the message would give 50 instead of 10. The describing helper therefore accepts an amount and does no arithmetic of its own. The take passes the already multiplied ItemAmount, while the label passes the computed total and leaves its parsed item alone.

An empty stored string is the other case to respect. FinishedCrafting currently reads nothing from memory, so it works even if the item has been cleared elsewhere just before the countdown notices. Indexing the first parsed item of an empty string would probably throw there. I keep the plain label assignment as it is and only then look at the stored item; if the string is null or empty, the method returns and both the label and the icon stay as they were. StartCrafting keeps its present requirement that a parsable item is stored, and only its texture assignment goes through the shared icon helper.

A longer label can overflow a tight layout, so there is a public boolean on the component, on by default, which can be unticked in the inspector. Switching it off restores exactly today's label text. The icon is still set in that case, because it takes no extra room and a wrong picture is never useful. The word "Take" is untranslated today and I leave it so, since translating it is a separate matter.

The public methods keep their signatures. The crafting details code calls StartCrafting and the take button calls TryTake, and neither has to change. The summary above FinishedCrafting says that it only flips flags and swaps the labels, which would no longer be true, so it needs to mention the item as well. Its statement that nothing is written to ClientMemory still holds, because the new code only reads from there.

A test should pin the label for totals of 1 and 10, with and without a hint, and check that the option set to false gives the old text. It should also enter the finished state without StartCrafting and expect the stored item's texture, then do the same with an empty stored string and expect the plain label and no exception. Finally, it should take the item with multiplier 5 and expect 10 in the chat message, which guards against multiplying twice.

@@ -17,6 +17,9 @@
 	private bool isCrafting;
 	private bool finishedCrafting;
 	public GameObject WidgetHolder;
+	// Names the finished item and its amount in the Take label. Untick it where the layout only has
+	// room for the short label.
+	public bool ShowItemInTakeLabel = true;
 	private float healthbarFullSize = 0.01116925f;
 	private string takeText = string.Empty;
 	
@@ -65,7 +68,7 @@
 		ItemTimeLeftTextObject.SetActive(true);
 		// Only the icon is taken from the stored item; CurrentCraftingItem must already hold a
 		// parsable item when this runs.
-		WidgetItemIconObject.GetComponent<GUITexture>().texture = InventoryItemFunctions.ParseInventoryItemsFromString(ClientMemory.GetString("CurrentCraftingItem"))[0].ItemTexture;
+		ShowItemIcon(InventoryItemFunctions.ParseInventoryItemsFromString(ClientMemory.GetString("CurrentCraftingItem"))[0]);
 	}
 	
 	public void StopCrafting() {
@@ -98,8 +101,9 @@
 	}
 	
 	/// <summary>
-	/// Unlike the progress panel's FinishedCrafting, this writes nothing to ClientMemory. It only
-	/// flips the flags, which ends Update's countdown, and swaps the countdown for the Take label.
+	/// Unlike the progress panel's FinishedCrafting, this writes nothing to ClientMemory. It flips
+	/// the flags, which ends Update's countdown, swaps the countdown for the Take label and shows
+	/// which item is waiting.
 	/// </summary>
 	private void FinishedCrafting () {
 		isCrafting = false;
@@ -107,6 +111,44 @@
 		ItemTimeLeftTextObject.SetActive(false);
 		TakeTextObject.SetActive(true);
 		TakeTextObject.GetComponent<GUIText>().text = "Take " + takeText;
+		ShowWaitingItem();
+	}
+	
+	/// <summary>
+	/// Puts the stored item's icon on the widget and, if ShowItemInTakeLabel is set, its amount and
+	/// name in the Take label. With no item stored, both keep what they already show.
+	/// </summary>
+	private void ShowWaitingItem () {
+		string storedItem = ClientMemory.GetString("CurrentCraftingItem");
+		if (string.IsNullOrEmpty(storedItem)) {
+			return;
+		}
+		Inventory_Item waitingItem = InventoryItemFunctions.ParseInventoryItemsFromString(storedItem)[0];
+		ShowItemIcon(waitingItem);
+		if (ShowItemInTakeLabel) {
+			// takeText brings its own leading space
+			string itemDescription = DescribeItem(waitingItem, GetCraftedAmount(waitingItem));
+			TakeTextObject.GetComponent<GUIText>().text = "Take " + itemDescription + takeText;
+		}
+	}
+	
+	private void ShowItemIcon (Inventory_Item item) {
+		WidgetItemIconObject.GetComponent<GUITexture>().texture = item.ItemTexture;
+	}
+	
+	/// <summary>
+	/// The stored amount with the craft multiplier applied. Call it only on a freshly parsed item.
+	/// </summary>
+	private int GetCraftedAmount (Inventory_Item item) {
+		return item.AmountCrafted * item.ItemAmount;
+	}
+	
+	/// <summary>
+	/// Amount and name as shown to the player. The amount is used as given, without the multiplier.
+	/// </summary>
+	private string DescribeItem (Inventory_Item item, int amount) {
+		string itemString = (amount == 1) ? item.ItemName : item.PluralName;
+		return amount.ToString() + " " + itemString;
 	}
 	
 	public void TryTake () {
@@ -123,7 +165,7 @@
 		Inventory_Item currentCraftingItem = InventoryItemFunctions.ParseInventoryItemsFromString(ClientMemory.GetString("CurrentCraftingItem"))[0];
 		if (InventoryItemFunctions.CheckIfInventoryItemCanBeAddedToPlayerInventory(currentCraftingItem)) {
 			// Take into account craft multiplier, as the panel's take does
-			currentCraftingItem.ItemAmount = (currentCraftingItem.AmountCrafted * currentCraftingItem.ItemAmount);
+			currentCraftingItem.ItemAmount = GetCraftedAmount(currentCraftingItem);
 			// Memory is cleared only when the add returns non-null; otherwise the widget stays in
 			// its finished state and can be tried again.
 			if (InventoryItemFunctions.AddItemToInventory(currentCraftingItem, true) != null) {
@@ -140,14 +182,8 @@
 				if (GameObject.FindWithTag("CraftPanel") != null) {
 					GameObject.FindWithTag("CraftPanel").GetComponent<CraftingPanelPrefab>().StopCraftingProgress();
 				}
-				int amount = currentCraftingItem.ItemAmount;
-				string itemString = string.Empty;
-				if (amount == 1) {
-					itemString = currentCraftingItem.ItemName;
-				} else {
-					itemString = currentCraftingItem.PluralName;
-				}
-				ChatFunctions.AddChatMessage("game", Languages.instance.Translate("Successfully took crafted") + " " + amount.ToString() + " " + itemString + ".");
+				string itemDescription = DescribeItem(currentCraftingItem, currentCraftingItem.ItemAmount);
+				ChatFunctions.AddChatMessage("game", Languages.instance.Translate("Successfully took crafted") + " " + itemDescription + ".");
 			}
 		} else {
 			UIFunctions.DoStatusBarWarning(Languages.instance.Translate("You have no empty slots in inventory to take this item") + ".");
